A movement exposes all its phases, a flag saying whether all of them are active, and the index of the one selected otherwise. Nothing on the contract answers which phases are actually active, so every consumer has to combine the three values itself and can easily get it wrong. Callers should be able to ask any movement for its active phases, in order, and whether the phase at a given index is active. A selection that matches no phase should give no active phases. Existing implementations must keep compiling untouched, and the phase documentation should state these rules clearly.

The selection state of a movement is spread over three members. `Phases` is an `IEnumerable<IPhase>`, `IsAllPhasesSelected` is a settable bool, and `SelectedPhase` is a settable int. The only place where they are tied together is a sentence in the summary of `IsAllPhasesSelected`: if true, all phases are active, else only the one given by the selected index. That is a real rule of the contract, but it exists as prose only, so anyone who wants the active phases has to rebuild it.

Take a movement with three phases A, B and C, the flag false and `SelectedPhase` at 1. Reading `Phases` today gives A, B and C, and nothing hints that only B counts. With the new `GetActivePhases` the same movement gives just B. If the flag is true and `SelectedPhase` is still 1, the result is A, B and C, because the flag wins over the index. `IsPhaseActive(0)` is false in the first case and true in the second.

The obvious home would be two more members on `IMovement`, but that forces every implementer to follow. The abstract class `Movement` implements this interface, and there may be test doubles that do so too. Default interface members would avoid the break, but they need runtime support that I would have to check for the target framework, and they cannot be called through a variable typed as the class. Extension methods have neither drawback: they work on `IMovement` and on `Movement` alike, and they need only what the interface already exposes. I put them in a small static class right after the interface, so the rule sits next to the properties it interprets.

I want the rule written once. `IsPhaseActive` holds it as `IsAllPhasesSelected || SelectedPhase == index`, and `GetActivePhases` filters `Phases` by position through that method. The indexed overload of `Where` keeps the order of the phases and requires nothing beyond `IEnumerable<IPhase>`, at the price of a `System.Linq` import. A `Skip(SelectedPhase).Take(1)` looks shorter but is wrong for negative values: with -1, `Skip` skips nothing and the first phase would come back as active. With the positional comparison, -1 matches no position and the result is empty, as it is for 7 in a movement of three phases. `ElementAt` would throw in both cases, which is unhelpful for a query.

`IsPhaseActive` looks at the selection only and does not count the phases. With all phases selected it therefore answers true even for an index past the end. Checking the range would mean walking `Phases` on each call, and `GetActivePhases` calls it once per element, so I leave that out and say so in its documentation.

The filter is lazy, so both the phases and the selection are read while the result is enumerated. A caller who keeps the result and then changes `SelectedPhase` sees the new selection on the next pass. I find that acceptable for a sequence derived from live properties, but it can surprise, so the documentation mentions it and suggests copying the result when a fixed set is needed.

The existing comments need some care as well. `Phases` claims "Gets or sets" although it has only a getter, and it does not say that inactive phases are included. `SelectedPhase` does not say where counting starts or that the value has no effect while all phases are selected. I document it as zero-based, which is the usual convention and probably what the implementation uses; that still has to be checked against the code that consumes the index.

Tests should pin down the flag set with an arbitrary index, the flag cleared with first and last index, a negative and a too large index giving an empty sequence, and a movement without phases. One more should enumerate the same result before and after changing `SelectedPhase`, so that the lazy behaviour is a decision and not an accident.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Profiler.Contracts;
 
@@ -20,19 +21,21 @@
     MovementGroup GroupOfMovement { get; }
 
     /// <summary>
-    /// Gets or sets the phase definitions.
+    /// Gets all phase definitions, whether they are active or not.
+    /// Use <see cref="MovementPhaseExtensions.GetActivePhases"/> to get the active ones only.
     /// </summary>
     /// <value>The phases.</value>
     IEnumerable<IPhase> Phases { get; }
 
     /// <summary>
-    /// If true, all phases are active, else only one specified by <see cref="P:IMovement.SelectedPhase"/>.
+    /// If true, all phases are active, else only the one specified by <see cref="SelectedPhase"/>.
     /// </summary>
     /// <value><c>true</c> if this instance is all phases selected; otherwise, <c>false</c>.</value>
     bool IsAllPhasesSelected { get; set; }
 
     /// <summary>
-    /// Gets or sets the index of the selected phase.
+    /// Gets or sets the zero-based index of the selected phase within <see cref="Phases"/>.
+    /// It does not affect which phases are active while <see cref="IsAllPhasesSelected"/> is true.
     /// </summary>
     /// <value>The index of the selected phase.</value>
     int SelectedPhase { get; set; }
@@ -98,3 +101,36 @@
     /// </summary>
     void Invert();
 }
+
+/// <summary>
+/// Evaluates the phase selection of a movement.
+/// </summary>
+public static class MovementPhaseExtensions
+{
+    /// <summary>
+    /// Gets the active phases of the movement in their original order.
+    /// </summary>
+    /// <remarks>
+    /// Phases and selection are read while the result is enumerated. Copy the result if a fixed set is needed.
+    /// </remarks>
+    /// <param name="movement">The movement.</param>
+    /// <returns>The active phases; empty if the selected index matches no phase.</returns>
+    public static IEnumerable<IPhase> GetActivePhases(this IMovement movement)
+    {
+        return movement.Phases.Where((phase, index) => movement.IsPhaseActive(index));
+    }
+
+    /// <summary>
+    /// Determines whether the phase at the given index is active.
+    /// </summary>
+    /// <remarks>
+    /// Only the selection is evaluated; the index is not checked against the number of phases.
+    /// </remarks>
+    /// <param name="movement">The movement.</param>
+    /// <param name="index">The zero-based index of the phase.</param>
+    /// <returns><c>true</c> if the phase is active; otherwise, <c>false</c>.</returns>
+    public static bool IsPhaseActive(this IMovement movement, int index)
+    {
+        return movement.IsAllPhasesSelected || movement.SelectedPhase == index;
+    }
+}
